When fetching the QR data or polling fails with anything other than a lost connection, the selfie page gives up without saying so. Either the spinner keeps turning under the "scan this QR code" text, or the old QR code stays on screen even though nothing is polling for it any more. The user cannot tell that the attempt is over, and the only way to try again is to leave the page and come back. The page should say that something went wrong, hide the dead QR code, and let the user start a fresh attempt from the same page.

Today `RequestQrCodeData` has three ways out of its try block. A `NoInternetException` resets the spinner, sets `QR_NO_INTERNET` and rethrows, so the loop in `OnNavigatedTo` waits three seconds and tries again. An `OperationCanceledException` is logged and returns. Any other `Exception` is logged as an error and returns. That last path leaves every visible property as it was. If `ObtainFromServer` fails, `SpinnerVisibility` stays `Visible` and `QrStatusMessage` stays `QR_INITIAL_MESSAGE`. If `PollSelfieDetails` or `PollFileUrl` fails later, the QR image stays visible with the initial, "Great!" or downloading message. Either way, nothing is waiting for an upload any more.

Take a failure in `PollSelfieDetails` right after the QR is shown. At present the screen keeps the code and the text "Scan this QR code with your smartphone to take a selfie", and scanning it leads nowhere from this page's point of view. With the new behaviour, the same failure hides both the spinner and the QR, sets a new message saying something went wrong and asking the user to try again, and enables a retry command. If `ObtainFromServer` throws instead, the endless spinner is replaced by the same message.

For the retry, the view model needs something a button can bind to. Prism is already the MVVM framework here, so a `DelegateCommand` from `Prism.Commands` fits. I'll expose it as `RetryCommand` and give it a `CanExecute` backed by a private `_retryAvailable` flag. A small `SetRetryAvailable` helper sets the flag and calls `RaiseCanExecuteChanged`, so the button only lights up while the failure message is shown. The view will need a binding to `RetryCommand`, which is the one name other code has to use.

The retry has to run the same sequence as a fresh visit: reset the message and visibilities, then run the offline-retry loop. I'll move the dispatcher block and the `while (noInternet)` loop out of `OnNavigatedTo` into a private `RunRequestLoop`. `OnNavigatedTo` then only creates the new `CancellationTokenSource` and awaits that method. This changes one small ordering: the token source is now created before the UI reset rather than after. Nothing in the reset depends on it, so that is harmless.

`Retry` reuses the current visit's token source rather than making a new one. That keeps the rule from the field comment, that cancelling always acts on the current visit's source. If the source is already cancelled, because the user left the page or `CancelImagePollingEvent` fired, `Retry` returns without doing anything. I chose this over creating a new source inside `Retry`, because that could revive polling after the page was deliberately stopped. To keep the button from looking active in that state, `CancelImagePolling` also clears the retry flag after cancelling.

`RunRequestLoop` clears the flag first, so a double click cannot start two loops at once. Only the generic catch sets the flag back to true. A cancellation therefore leaves retry disabled, and a no-internet failure keeps using the automatic three-second retry as before. The successful path still navigates to `AvatarGenerationIdleView` with the saved uuid. `RetryCommand` is created in the constructor and is not read before `OnNavigatedTo`, so it is always set by the time the flag changes. `Retry` is async void like `OnNavigatedTo`. `RequestQrCodeData` only lets `NoInternetException` out of its try block, and `RunRequestLoop` catches that internally, but saving the photo and navigating run after that block.

The existing comments stay accurate. The note on the `NoInternetException` catch still holds: cancellation and other errors still end the attempt inside `RequestQrCodeData`. The loop comment in the moved method is unchanged. I'll add a short doc comment on the command.

Tests should pin down these cases. A generic exception from the network service must leave `SpinnerVisibility` and `QrVisibility` both `Hidden`, set the failure message, and make `RetryCommand.CanExecute()` true. Executing the command must reset the page to the spinner and initial message and call `GetQrCodeData` again with the same token. After `OnNavigatedFrom`, `CanExecute()` must be false, and executing anyway must not call the network service. A cancellation must not enable retry.

@@ -4,6 +4,7 @@
 using ElraVio.Vcp.Utils;
 using GoogleAnalyticsTracker.Simple;
 using NLog;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Regions;
@@ -41,6 +42,14 @@
         /// </summary>
         System.Threading.CancellationTokenSource _cancellationTokenSource;
 
+        private bool _retryAvailable;
+
+        /// <summary>
+        /// Starts a new attempt after the previous one ended with an error. Enabled only while the
+        /// failure message is shown.
+        /// </summary>
+        public DelegateCommand RetryCommand { get; }
+
         public QrCodeImageProviderViewModel(INetworkService networkService, IFileSystemService fileSystemService, IRegionManager regionManager, ILoggerService logger, IEventAggregator ea)
         {
             _regionManager = regionManager;
@@ -52,6 +61,7 @@
             // away.
             ea.GetEvent<CancelImagePollingEvent>().Subscribe(CancelImagePolling);
             _qrGenerator = new QRCodeGenerator();
+            RetryCommand = new DelegateCommand(Retry, () => _retryAvailable);
         }
 
         private void CancelImagePolling()
@@ -59,12 +69,20 @@
             _logger.Logger.Info("Image polling: cancel requested");
             // Requires OnNavigatedTo to have run first, because the source is created there.
             _cancellationTokenSource.Cancel();
+            SetRetryAvailable(false);
+        }
+
+        private void SetRetryAvailable(bool value)
+        {
+            _retryAvailable = value;
+            RetryCommand.RaiseCanExecuteChanged();
         }
 
         const string QR_INITIAL_MESSAGE = "Scan this QR code with your smartphone to take a selfie";
         const string QR_DOWNLOADING_MESSAGE = "Downloading photo...";
         const string QR_SELFIE_PAGE_VISITED = "Great! Please use your smartphone to take a selfie.";
         const string QR_NO_INTERNET = "Trying to generate a QR code for your smartphone. Please check your internet connection.";
+        const string QR_FAILED = "Something went wrong while preparing the QR code. Please try again.";
         
         string _qrStatusMessage;
 
@@ -183,6 +201,10 @@
             catch (Exception e)
             {
                 _logger.Logger.Error(e, "Exception during qr obtaining/polling");
+                SpinnerVisibility = Visibility.Hidden;
+                QrVisibility = Visibility.Hidden;
+                QrStatusMessage = QR_FAILED;
+                SetRetryAvailable(true);
                 return;
             }
 
@@ -206,6 +228,25 @@
 
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // A fresh source per visit, so a cancel from an earlier visit does not affect this
+            // one.
+            _cancellationTokenSource = new System.Threading.CancellationTokenSource();
+            await RunRequestLoop();
+        }
+
+        private async void Retry()
+        {
+            // A retry belongs to the current visit; once it was cancelled there is nothing to resume.
+            if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+            await RunRequestLoop();
+        }
+
+        private async Task RunRequestLoop()
+        {
+            SetRetryAvailable(false);
             Application.Current.Dispatcher.Invoke(() =>
             {
                 QrStatusMessage = QR_INITIAL_MESSAGE;
@@ -213,9 +254,6 @@
                 SpinnerVisibility = Visibility.Visible;
             });
 
-            // A fresh source per visit, so a cancel from an earlier visit does not affect this
-            // one.
-            _cancellationTokenSource = new System.Threading.CancellationTokenSource();
             bool noInternet = true;
             // Retries only on NoInternetException. All other outcomes, including cancellation, end
             // inside RequestQrCodeData and leave the loop.
